A pack with structural mistakes is only discovered when someone installs it, and then only one mistake at a time. A report pointing at a missing dataset, a placeholder with no matching parameter, or an invalid default each stop the install with a single error. Duplicate dataset ids or a dashboard without an id are not caught at all and produce wrong records. Pack authors and users need every structural problem of a pack found up front. The library listing should show those problems for each pack, and installing a faulty pack should be refused with the complete list.

Today the checks on a pack are spread over several places and all of them run during installation. Normalize checks parameter values. Substitute throws on a placeholder that is not in the resolved map. Build throws when a report's veriSetiId or a tile's raporId does not resolve inside the pack. Each of these throws at the first fault it meets. Because Build handles datasets before reports and reports before tiles, an author who fixes one error only learns about the next one on the following install attempt. The library listing from List says nothing about a pack's health. A pack that can never install looks the same as a sound one.

Some faults are not caught anywhere. The Build comment already admits one: a duplicate dataset id overwrites the earlier vsMap entry and both datasets come out under the same new id. Install then saves the second over the first, and every report that named that id ends up on whichever dataset came last. A dataset or report with no "id" reaches `vsMap[vsid]` or `rMap[rid]` with a null key, and the dictionary indexer throws an ArgumentNullException that says nothing about the pack. A dashboard without an id is saved under the bare prefix. Two parameters whose names differ only in case collide in the OrdinalIgnoreCase map of ResolveParams. A default that fails its own type rule only surfaces when a user leaves that field empty.

What I want is one function that looks at a loaded template as a whole and returns every problem it finds. An empty result means the pack is sound. Both List and Install can then use it. I add a public Validate that returns a JArray of messages. It is public because the author side of the program will probably want to call it directly. A JArray fits because List builds JObjects and can drop the array in as it is. For Install I join the messages into one exception text.

The alternative the code suggests is to keep throwing from Build and just add more throws there. I reject that because it keeps the one-error-per-attempt behaviour. It also ties pack checking to a particular install path. Materialize has three paths, and a pack's structure is the same whichever one the user picks. I leave Build's throws in place. Materialize is public and may be called on an unchecked template, and those guards cost nothing.

Validate checks that the pack has a non-blank id. Then it walks the parameters. Each must be an object whose "ad" is a usable placeholder name, meaning a letter or underscore followed by letters, digits or underscores. That is the same shape the placeholder regex in Substitute accepts. A name like "FIRMA NO" could never be substituted, and ResolveParams would even index the map with a null name if "ad" were missing. Names are collected case-insensitively so that a clash means the same thing as it does in ResolveParams. A non-empty "varsayilan" is passed through Normalize itself. That keeps the default rules identical to the runtime rules instead of copying the logofirma, logodonem and kod regexes. Normalize's own message ends up inside the problem text.

For ids I write a small helper, Kimlikler. It walks one item array, reports entries without an id and ids used twice, and returns the set of good ids. It uses the default ordinal comparer, matching vsMap and rMap in Build. Validate calls it for datasets, reports and dashboards. It then checks that each report's veriSetiId is in the dataset set and each tile's raporId is in the report set. Like Build, it looks up a missing link as "". Because empty ids are reported and never enter the set, a missing link is reported too.

Dataset sources need the placeholder check. Build rewrites exactly two fields, kaynak "sql" and kaynak "ad", so Validate scans exactly those. To guarantee that "placeholder" means the same thing in both places, I move the regex out of Substitute into a static readonly Regex that both use. Substitute keeps its behaviour, since it is the same pattern with the same single-pass replacement. The used names are made distinct case-insensitively, so a query that uses {DONEM} three times gives one message, not three.

List gets a "sorunlar" field on each summary. I wrap the Validate call in its own try. A shape Validate does not expect, such as a string where a tile object belongs, then becomes a single problem on that pack. Without the wrap, the whole pack would fall into List's existing catch and vanish from the library. The callers of List use the id, ad and kullanici fields, and Paketler builds a dictionary keyed by id. An extra field does not disturb any of that, and the duplicate-id skip stays as it is.

Install calls Validate right after Load and before Materialize. If anything is found, it throws "pack is invalid: " followed by the messages joined with "; ". This still happens before any Store.Save or Cred.Write, so the promise that nothing is written before errors are known still holds. I update the comment there. The header comment at the top of the file says that Install loads a pack and hands it to Materialize, so I extend that sentence to mention Validate in both List and Install. The two Build comments that describe the duplicate-id and outside-link cases stay true for Build. I add that Validate catches these cases first on the install path.

This is a deliberate change for some packs that install today. A pack whose only fault is a duplicate dataset id, a bad default that users always override, a case-only parameter clash, or a missing top-level id loaded by file name is now refused. These are all pack bugs that silently produce wrong records or odd ids. The missing-id case gives a prefix that starts with "-". Refusing them is the point. Runtime value errors stay where they were. A user who types "12345" for a logofirma field still gets Normalize's message from ResolveParams. The picker path's demand for a company parameter stays in MaterializeBaglamli, because that depends on the chosen mode and not on the pack.

Here is a first example. A pack declares only FIRMA, its dataset ds_satilar has SQL containing PFICHE_{FIRMA}_{DONEM}, and report rp_x has veriSetiId "ds_yok". Today Install gets into Build, and Substitute throws "undefined template parameter: {DONEM}". After that is fixed, the next attempt throws "report 'rp_x' is linked to a dataset outside the pack: ds_yok". With the new check, List already shows both problems. Install throws once with "pack is invalid: dataset 'ds_satilar' uses an undefined parameter: {DONEM}; report 'rp_x' is linked to a dataset outside the pack: ds_yok".

A second example is a pack with two datasets both called ds_satilar, installed with FIRMA=110. Today both become "havale-110-ds_satilar", the second save overwrites the first, and Install reports success. Now the summary carries "dataset: id used twice: ds_satilar" and Install refuses to run. A dataset entry with no id, which today ends in the null-key ArgumentNullException, instead gives "dataset: item without an id".

Tests should cover several cases. A sound pack gives an empty list. Each class of problem should produce its own message. Several problems should all appear together and in a stable order: pack id, then parameters, then datasets, reports and dashboards. Placeholder matching must be case-insensitive, so {firma} against FIRMA is fine. "{0}" and "{ A }" must stay ignored, as Substitute ignores them. A malformed parameter entry must not hide the pack from List. Finally, Install on a faulty pack must throw before anything reaches Store.Save.

@@ -1,7 +1,8 @@
 /*
  * Turns parameterised pack files (JSON) into concrete datasets, reports and dashboards, and stores
- * them. List and Load search the program's templates folder first and the user pack folder second.
- * Install loads a pack and hands it to Materialize, which validates the values through
+ * them. List and Load search the program's templates folder first and the user pack folder second,
+ * and List reports each pack's structural problems found by Validate. Install loads a pack, refuses
+ * it while Validate finds problems, and hands it to Materialize, which validates the values through
  * ResolveParams and Normalize and then takes one of three paths: plain, company-picker or
  * consolidated. All three paths end in Build, which clones each item, prefixes its id and rewrites
  * its SQL through a supplied function. Install then checks for existing records, saves datasets
@@ -87,9 +88,19 @@
                         // HashSet.Add returns false for an id that was already seen, so a later
                         // duplicate is skipped silently rather than reported.
                         if (!gorulenler.Add(pid)) continue;
+                        // The pack is checked as a whole so the library can show a broken pack
+                        // before anyone tries to install it. A check that itself fails still
+                        // lists the pack, with that failure as its only problem.
+                        JArray sorunlar;
+                        try { sorunlar = Validate(p); }
+                        catch (Exception vex)
+                        {
+                            sorunlar = new JArray(L.T("paket denetlenemedi: ", "pack could not be checked: ") + vex.Message);
+                        }
                         // Only a summary is emitted: item arrays become counts, while parameter
                         // definitions are passed through so a form can be built. "baglanti" comes
                         // from the first dataset only and is null when the pack has no datasets.
+                        // "sorunlar" is empty for a sound pack.
                         arr.Add(new JObject {
                             ["id"]        = pid,
                             ["ad"]        = (string)p["ad"] ?? pid,
@@ -97,6 +108,7 @@
                             ["aciklama"]  = (string)p["aciklama"] ?? "",
                             ["surum"]     = (string)p["surum"] ?? "",
                             ["kullanici"] = klasor.Item2,
+                            ["sorunlar"]  = sorunlar,
                             ["parametreler"] = p["parametreler"] ?? new JArray(),
                             ["veriSet"]   = ((p["veriSetleri"] as JArray)?.Count ?? 0),
                             ["rapor"]     = ((p["raporlar"] as JArray)?.Count ?? 0),
@@ -213,6 +225,9 @@
             return map;
         }
 
+        /// <summary>{AD} yer tutucusu; Substitute ile Validate aynı tanımı kullanır.</summary>
+        static readonly Regex YerTutucu = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)\}");
+
         /// <summary>SQL üzerinde {AD} yer tutucularını çözülmüş değerlerle değiştirir.
         /// Tanımsız yer tutucu = paket dosyasının bozuk olması; sessizce geçmeyiz.</summary>
         public static string Substitute(string s, Dictionary<string, string> map)
@@ -222,7 +237,7 @@
             // A placeholder must start with a letter or an underscore, so "{0}" and "{ A }" are
             // left as text. Replacement is a single pass: "PFICHE_{FIRMA}_01" with FIRMA=110 gives
             // "PFICHE_110_01", and an inserted value is never rescanned.
-            return Regex.Replace(s, @"\{([A-Za-z_][A-Za-z0-9_]*)\}", m =>
+            return YerTutucu.Replace(s, m =>
             {
                 string val;
                 if (map.TryGetValue(m.Groups[1].Value, out val)) return val;
@@ -246,6 +261,100 @@
                 foreach (JToken d in ps) parts.Add(map[(string)d["ad"]]);
             // A pack without parameters gives "", which leaves ids and names unprefixed.
             return parts.Count > 0 ? string.Join("-", parts) : "";
+        }
+
+        /// <summary>Paketi kurmadan bütünüyle denetler ve bulunan bütün sorunları
+        /// döndürür; boş liste paketin sağlam olduğunu gösterir.</summary>
+        public static JArray Validate(JObject tpl)
+        {
+            // Every problem is collected instead of stopping at the first one, so a pack author
+            // sees the full list in one pass. Only faults of the pack itself are reported; values
+            // the user types are still checked by Normalize at install time.
+            JArray sorunlar = new JArray();
+            if (string.IsNullOrWhiteSpace((string)tpl["id"]))
+                sorunlar.Add(L.T("paket kimliği (id) yok", "pack has no id"));
+
+            // Names are collected case-insensitively, the way ResolveParams keys its map, so
+            // "FIRMA" and "firma" are reported as the same name.
+            HashSet<string> adlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JToken d in tpl["parametreler"] as JArray ?? new JArray())
+            {
+                string ad = d is JObject ? (string)d["ad"] : null;
+                // A name that is not a valid placeholder can never be substituted, so it would
+                // reach the saved SQL as plain text.
+                if (ad == null || !Regex.IsMatch(ad, "^[A-Za-z_][A-Za-z0-9_]*$"))
+                {
+                    sorunlar.Add(L.T("geçersiz parametre adı: ", "invalid parameter name: ") + (ad ?? ""));
+                    continue;
+                }
+                if (!adlar.Add(ad))
+                    sorunlar.Add(L.T("parametre iki kez tanımlanmış: ", "parameter defined twice: ") + ad);
+                // A non-empty default must pass the same rule as a typed value; otherwise the
+                // install fails only when the user leaves the field empty.
+                string vars = ((string)d["varsayilan"] ?? "").Trim();
+                if (vars.Length > 0)
+                {
+                    try { Normalize(d, vars); }
+                    catch (Exception ex)
+                    {
+                        sorunlar.Add(L.T("parametre '", "parameter '") + ad +
+                            L.T("' varsayılanı geçersiz: ", "' has an invalid default: ") + ex.Message);
+                    }
+                }
+            }
+
+            HashSet<string> veriSetleri = Kimlikler(tpl, "veriSetleri", L.T("veri seti", "dataset"), sorunlar);
+            foreach (JObject vs in (tpl["veriSetleri"] as JArray ?? new JArray()).OfType<JObject>())
+            {
+                // The same fields Build rewrites: placeholders in the source SQL and view name
+                // must all be declared, or Substitute throws during install.
+                JObject ks = vs["kaynak"] as JObject;
+                if (ks == null) continue;
+                IEnumerable<string> kullanilan = new[] { (string)ks["sql"], (string)ks["ad"] }
+                    .SelectMany(t => YerTutucu.Matches(t ?? "").Cast<Match>())
+                    .Select(m => m.Groups[1].Value)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (string yer in kullanilan.Where(a => !adlar.Contains(a)))
+                    sorunlar.Add(L.T("veri seti '", "dataset '") + (string)vs["id"] +
+                        L.T("' tanımsız parametre kullanıyor: {", "' uses an undefined parameter: {") + yer + "}");
+            }
+
+            HashSet<string> raporlar = Kimlikler(tpl, "raporlar", L.T("rapor", "report"), sorunlar);
+            foreach (JObject r in (tpl["raporlar"] as JArray ?? new JArray()).OfType<JObject>())
+            {
+                string vsid = (string)r["veriSetiId"];
+                if (!veriSetleri.Contains(vsid ?? ""))
+                    sorunlar.Add(L.T("rapor '", "report '") + (string)r["id"] +
+                        L.T("' paket dışı veri setine bağlı: ", "' is linked to a dataset outside the pack: ") + vsid);
+            }
+
+            Kimlikler(tpl, "panolar", L.T("pano", "dashboard"), sorunlar);
+            foreach (JObject p in (tpl["panolar"] as JArray ?? new JArray()).OfType<JObject>())
+                foreach (JToken c in p["dosemeler"] as JArray ?? new JArray())
+                {
+                    string rd = (string)c["raporId"];
+                    if (!raporlar.Contains(rd ?? ""))
+                        sorunlar.Add(L.T("pano '", "dashboard '") + (string)p["id"] +
+                            L.T("' döşemesi paket dışı rapora bağlı: ", "' has a tile linked to a report outside the pack: ") + rd);
+                }
+            return sorunlar;
+        }
+
+        /// <summary>Bir kayıt dizisindeki kimlikleri toplar; kimliksiz ve iki kez
+        /// kullanılan kimlikleri sorun olarak ekler.</summary>
+        static HashSet<string> Kimlikler(JObject tpl, string alan, string tur, JArray sorunlar)
+        {
+            // The default ordinal comparer matches the maps Build keys by these ids.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (JToken o in tpl[alan] as JArray ?? new JArray())
+            {
+                string id = o is JObject ? (string)o["id"] : null;
+                if (string.IsNullOrEmpty(id))
+                    sorunlar.Add(tur + L.T(": kimliği (id) olmayan kayıt", ": item without an id"));
+                else if (!ids.Add(id))
+                    sorunlar.Add(tur + L.T(": kimlik iki kez kullanılmış: ", ": id used twice: ") + id);
+            }
+            return ids;
         }
 
         /// <summary>Şablonu, verilen parametre değerlerine göre somut bir paket
@@ -394,7 +503,8 @@
                 string vsid = (string)vs["id"];
                 string nid = idPre + vsid;
                 // Keyed by the pack's own dataset id. A duplicate id in the pack overwrites the
-                // earlier entry, and both datasets are emitted under the same new id.
+                // earlier entry, and both datasets are emitted under the same new id; a missing id
+                // makes the indexer throw. Validate reports both, so Install stops before Build.
                 vsMap[vsid] = nid;
                 vs["id"] = nid; vs["ad"] = (string)vs["ad"] + adSuf;
                 // Seçilen bağlantının alanları paketteki bağlantının üzerine yazılır;
@@ -462,7 +572,8 @@
                 r["id"] = nid; r["ad"] = (string)r["ad"] + adSuf;
                 string vsid = (string)r["veriSetiId"];
                 // A report must point at a dataset from the same pack. A missing veriSetiId is
-                // looked up as "", which matches only a dataset whose id is empty.
+                // looked up as "", which matches only a dataset whose id is empty. Validate reports
+                // such links for the whole pack at once before Install gets here.
                 string id2; if (!vsMap.TryGetValue(vsid ?? "", out id2))
                     throw new Exception(L.T("rapor '", "report '") + rid + L.T("' paket dışı veri setine bağlı: ", "' is linked to a dataset outside the pack: ") + vsid);
                 r["veriSetiId"] = id2;
@@ -510,9 +621,14 @@
                                       JObject values, bool validate = true,
                                       bool overwrite = false)
         {
-            // Loading and materializing come first, so parameter and link errors throw before
-            // anything is written.
+            // Loading, checking and materializing come first, so pack, parameter and link errors
+            // throw before anything is written. Validate lists every structural problem of the
+            // pack in one message instead of stopping at the first one Materialize meets.
             JObject tpl = Load(id);
+            JArray sorunlar = Validate(tpl);
+            if (sorunlar.Count > 0)
+                throw new Exception(L.T("paket hatalı: ", "pack is invalid: ") +
+                                    string.Join("; ", sorunlar.Select(x => (string)x)));
             JObject pkt = Materialize(tpl, baglanti, values);
 
             // All conflicts are checked before the first Store.Save, so an install that needs
